Each time the audio source popup opens, it measures the text of all four check boxes again to work out its width. In practice the texts and fonts almost never change between openings, so the same measurements are repeated every time. The popup should measure again only when a box's text, font or width has actually changed. Its width and position on screen must stay exactly as they are today.

Today `OnVisibleChanged` calls `UpdateLayout` whenever the popup becomes visible. `UpdateLayout` calls `UpdateWidth` on each of the four `CustomCheckBox` controls and takes the largest resulting `Width`. It then sets the form width to that value plus a DPI-scaled 24-pixel margin and calls `UpdateLocation`. `UpdateWidth` probably measures the box's `CustomText` in its `Font`, which is the costly part. The popup is shown and hidden whenever the user opens the audio menu, so this measuring repeats on every opening. The inputs only change when `OnLanguageChanged` sets new texts or `LoadVisualStyles` sets the fonts.

I want to keep `UpdateLayout` as the single entry point. Both the constructor path through `OnLanguageChanged` and `OnVisibleChanged` rely on it. I also want the position to be recomputed on every show, because the anchor the popup sits against can move. So `this.Width` and `UpdateLocation()` still run every time. Only the measuring loop is guarded.

One option is a dirty flag set in `OnLanguageChanged` and `LoadVisualStyles`, but that is fragile. The form uses `AutoScaleMode.Dpi`, so WinForms probably rescales the boxes when the form first loads. That can change a box's width after our measurement without any text or font change. Instead, I remember the text, font and width of each box as the last measurement left them. The loop runs only when there is no previous measurement, or when any of those three values differs for any box. Comparing widths as well covers autoscaling and any other outside resize. Fonts are compared with `Equals`, so a font replaced by an equal one does not force a measurement. The cached maximum width is reused when nothing changed.

Example: the widest box measures 260. On the first show, the state matches the last measurement and no autoscale has moved a width. Before the change, the second and every later show call `UpdateWidth` four times and end with 260 plus the scaled margin. With the change, they call it zero times and end with the same width. If a language change gives `chkSysAndMike` a longer text, its stored text no longer matches. All four boxes are measured again and the new maximum is used, as today. If autoscaling widens a box from 180 to 225 before the first show, the width mismatch triggers a fresh measurement, so the result is still what `UpdateWidth` produces.

The comment in `OnVisibleChanged` claims the width is measured on every show, so it has to say that only changed boxes cause a new measurement. Tests should pin down three things. Showing the popup twice with unchanged texts gives the same `Width` both times. Changing the language between shows still widens or narrows the popup. Resizing a box from outside forces a new measurement on the next show.

@@ -38,8 +38,9 @@
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Box widths depend on text and font, so the width is measured again each time the
-            // popup is shown.
+            // Box widths depend on text and font. UpdateLayout measures them again only when a
+            // box's text, font or width differs from the last measurement, and always places the
+            // popup again.
             if (this.Visible)
             {
                 UpdateLayout();
@@ -117,19 +118,55 @@
             uilocked = false;
         }
 
+        // Texts, fonts and widths of the boxes as the last measurement left them.
+        bool hasMeasurement = false;
+        int measuredMaxWidth = 0;
+        string[] measuredTexts = new string[4];
+        Font[] measuredFonts = new Font[4];
+        int[] measuredWidths = new int[4];
+
+        bool IsMeasurementCurrent(Controls.CustomCheckBox[] boxes)
+        {
+            if (!hasMeasurement)
+            {
+                return false;
+            }
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].CustomText != measuredTexts[i]
+                    || !object.Equals(boxes[i].Font, measuredFonts[i])
+                    || boxes[i].Width != measuredWidths[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void UpdateLayout()
         {
             this.SuspendLayout();
-            int maxWidth = 0;
-
-            foreach (Controls.CustomCheckBox chkbox in new Controls.CustomCheckBox[] { chkSysSound, chkMike, chkSysAndMike, chkNone })
-            {
-                chkbox.UpdateWidth();
-                if (maxWidth < chkbox.Width)
+            Controls.CustomCheckBox[] boxes = new Controls.CustomCheckBox[] { chkSysSound, chkMike, chkSysAndMike, chkNone };
+
+            // Measuring the texts is the costly part, so it is skipped while nothing it depends on
+            // has changed since the last measurement.
+            if (!IsMeasurementCurrent(boxes))
+            {
+                measuredMaxWidth = 0;
+                for (int i = 0; i < boxes.Length; i++)
                 {
-                    maxWidth = chkbox.Width;
+                    boxes[i].UpdateWidth();
+                    measuredTexts[i] = boxes[i].CustomText;
+                    measuredFonts[i] = boxes[i].Font;
+                    measuredWidths[i] = boxes[i].Width;
+                    if (measuredMaxWidth < boxes[i].Width)
+                    {
+                        measuredMaxWidth = boxes[i].Width;
+                    }
                 }
-            }
+                hasMeasurement = true;
+            }
+            int maxWidth = measuredMaxWidth;
             // The width is the widest box plus a 24-pixel margin scaled for DPI on the X axis. For
             // example, if the widest box is 260 wide, the width becomes 260 plus that scaled
             // margin.
